The character story list always runs from the first chapter down to the last. Once a character has many stories, the newest ones sit at the very bottom and the player has to scroll the whole list to reach them.

Let the player turn the list round with a button, landing at its beginning each time. The chosen direction should hold when the list is shown again, and first-to-last stays the default. Rows must keep their status and clicks when the list turns. Status updates must reach the current list's rows in either direction, never leftover rows of the previous list.

Show sorts the story map by ChapterId and then by OrderNum, both ascending, and creates one row per entry in that sequence. Nothing in the view can change that afterwards, so the display order is simply the order of creation. For a short list that is fine. For a character with many chapters, the story a player most likely wants next is the last row, and the only way to get there is to scroll past everything else.

What I want is a second direction, last story first, that the player can switch to and back from. I take a full reversal of the existing sort rather than reversed chapters with ascending stories inside each one. The point is to bring the latest story to the top, and a half-reversed list would put the first story of the latest chapter there instead. A plain reversal is also easier to understand at a glance when no label explains it.

The obvious route is to sort differently in Show and have the button call Show again. That is a poor fit, because the button would need the map, the names, the item and both callbacks, so the view would have to hold on to all of Show's arguments. It would also rebuild from the Status values in the map, while UpdateView writes a new status only into the row. Unless the caller also updates that dictionary, which I would have to check, a rebuild could bring back an old status. Moving the existing rows avoids both problems: each row keeps what it displays and the two callbacks it was given.

To move rows I need to know their story order independently of where they currently sit. I therefore keep a list of the row components, filled in Show right after each Set call, and it always stays in ascending order. ApplySortOrder walks that list once. In the ascending direction it sends each row to the last sibling position, which reproduces the order in the list. In the descending direction it sends each row to the first position, so every later story lands above the earlier ones.

Take stories at (2, 1), (1, 3) and (1, 1). Today they are sorted to (1, 1), (1, 3), (2, 1) and stay that way on screen. With the new lines the tracked list holds the same sequence and the default display is identical. After one press, (1, 1) goes to the front, then (1, 3) goes in front of it, then (2, 1) in front of both, giving (2, 1), (1, 3), (1, 1). A second press sends them to the back one by one and restores (1, 1), (1, 3), (2, 1).

UpdateView should use the tracked list as well. It currently walks the children of the scroll content and takes the first whose StoryId matches. Destroy in Unity only takes effect at the end of the frame, so after a rebuild the old rows are still children for a moment. Suppose story 7 is in both the old and the new list and UpdateView(7, ...) runs in the same frame as Show: the old row comes first, receives the status, and the method returns with the new row untouched. With the tracked list, which is cleared when the rows are destroyed, only the new row can match.

That point also matters for the reordering itself. Rows waiting to be destroyed may end up before or after the live ones for the rest of that frame, depending on the direction, but they are never moved by ApplySortOrder and never disturb the relative order of the live rows. Clearing the list inside DestoryListItems covers both Show and the back button, since both go through it. Pressing the sort button on an empty list then flips the direction and moves nothing.

The direction itself is a plain bool that starts as false, so nobody who leaves the button alone sees a different order. I deliberately do not reset it in Show or when the rows are destroyed. As far as I know, the controller calls Show with the story map from a response, and its back handler calls OnclickedBackButton and deactivates the view, so a reset would throw the player's choice away on every visit. Show applies the direction once, after its loop, which covers a list opened while descending is active.

After a turn, keeping the scroll offset would leave the player looking at an arbitrary middle section, so the button also returns to the beginning. I stop any running movement first, then set the vertical position to 1, which is the top, and the horizontal position to 0, which is the left, each only if the ScrollRect scrolls on that axis. Show does not touch the scroll position, because opening a list is not what this is about.

The new handler is public and takes no arguments, so a button's onClick can be bound to it. The button still has to be placed and bound in the prefab or scene, and until then the view displays its rows as before. I leave out a serialized label for the direction, since an unassigned reference would fail at runtime and the rows themselves should make the order clear.

A play mode test should show the three stories above and check the sibling order after zero, one and two presses. It should also update a story's status, press the button and confirm that the same row object still carries that status, then call Show again and expect the descending order to hold. One more case should call Show twice and UpdateView in the same frame, and check that the row from the second call is the one that changes.

@@ -2,7 +2,9 @@
  * Lists one character's stories of a single type, sorted by chapter and then order, under that
  * character's name, story type and default talk body image. Each row reports clicks to a detail or
  * open callback, together with the whole story map and ViewType.CharacterStoryList. UpdateView
- * refreshes the item count and one row's status in place. The back button destroys the rows.
+ * refreshes the item count and one row's status in place. The sort order button turns the list
+ * round between first story first and last story first; that choice outlives the rows and applies
+ * to every later Show. The back button destroys the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         [SerializeField]
         private Text _unlockSubStoryItemAmountText;
 
+        // One entry per row of the current list, in ascending chapter and order whatever the
+        // displayed direction is. Rows already handed to Destroy are not in here.
+        private readonly List<CharacterStoryListViewItem> _items = new List<CharacterStoryListViewItem>();
+
+        // False lists the first story at the top, true the last one. Neither Show nor the back
+        // button resets it, so the player's choice carries over to the next list.
+        private bool _isDescending;
+
         public void Show(
             Dictionary<Story, Status> storyStatusMap, int characterId, string characterName, StoryType storyType, UserItem unlockSubStoryUserItem,
             Action<Story, Dictionary<Story, Status>, ViewType> onClickedDetailCallback,
@@ -45,8 +55,9 @@
             this.DestoryListItems();
 
             this._unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
-            // Example: stories at (chapter 2, order 1), (1, 3) and (1, 1) are listed as (1, 1),
-            // (1, 3), (2, 1).
+            // Example: stories at (chapter 2, order 1), (1, 3) and (1, 1) are tracked as (1, 1),
+            // (1, 3), (2, 1). ApplySortOrder then displays them that way or as (2, 1), (1, 3),
+            // (1, 1).
             var sortedStories = storyStatusMap.OrderBy(x => x.Key.ChapterId).ThenBy(x => x.Key.OrderNum);
             foreach (var storyStatus in sortedStories)
             {
@@ -60,7 +71,9 @@
                     storyStatus.Value,
                     story => onClickedDetailCallback(story, storyStatusMap, ViewType.CharacterStoryList),
                     story => onClickedCallback(story, storyStatusMap, ViewType.CharacterStoryList));
+                this._items.Add(item);
             }
+            this.ApplySortOrder();
 
             this._characterNameText.text = characterName;
             this._storyTypeText.text = storyType.ToName();
@@ -72,10 +85,11 @@
         {
             this._unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
             // Only the first row with a matching StoryId is updated, and then the method returns.
-            // If no row matches, only the count is changed.
-            foreach (Transform child in this._storyList.content)
+            // If no row matches, only the count is changed. The tracked rows are searched rather
+            // than the children of the content, because destroyed rows remain children until the
+            // end of the frame.
+            foreach (var item in this._items)
             {
-                var item = child.gameObject.GetComponent<CharacterStoryListViewItem>();
                 if (item.StoryId == storyId)
                 {
                     item.UpdateStatus(storyStatus);
@@ -89,8 +103,48 @@
             this.DestoryListItems();
         }
 
+        // Meant to be bound to a button's onClick.
+        public void OnclickedSortOrderButton()
+        {
+            this._isDescending = !this._isDescending;
+            this.ApplySortOrder();
+            this.ScrollToStart();
+        }
+
+        // Moves the existing rows instead of recreating them, so each row keeps its status and
+        // callbacks.
+        void ApplySortOrder()
+        {
+            foreach (var item in this._items)
+            {
+                // _items is ascending, so sending each row to the front in turn reverses it.
+                if (this._isDescending)
+                {
+                    item.transform.SetAsFirstSibling();
+                }
+                else
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        void ScrollToStart()
+        {
+            this._storyList.StopMovement();
+            if (this._storyList.vertical)
+            {
+                this._storyList.verticalNormalizedPosition = 1f;
+            }
+            if (this._storyList.horizontal)
+            {
+                this._storyList.horizontalNormalizedPosition = 0f;
+            }
+        }
+
         void DestoryListItems()
         {
+            this._items.Clear();
             foreach (Transform child in this._storyList.content)
             {
                 Destroy(child.gameObject);
